The hole entry form judges the typed values wrongly. Width text left over from a rectangular hole still raises "Invalid Width" after switching to a square, although the width box is then disabled and cannot be corrected. A zero or negative height or width passes as a valid number. Half-filled entries are checked and previewed with placeholder sizes, and a faulty entry leaves the previous preview on the beam. Only fields the chosen shape uses should count, sizes must be above zero, and the preview and member check should appear only for a complete, valid entry.

ValidateEntry runs on every text change and on every change of shape, and it decides three things together: the message in lblError, the pending hole in ViewModel.NewHole, and whether btnAdd is enabled. Reading it through, I find that these three can disagree with each other and with what the user sees in the form. The causes are small, but they all sit in the question of which fields count and when an entry is a hole at all.

The worst case is the width box. The shape handler disables txtWid for a square without clearing its text, while it clears the text for a circle. ValidateEntry then reads txtWid.Text whenever it is not blank, without asking whether the shape uses it. Any bad text left in that box keeps producing "Invalid Width", and the box that would have to be corrected is disabled. The user has to switch to another shape, repair or clear a value that does not matter, and switch again.

Take a square with position 1000, height 200 and a leftover width of 12.5. Under the present lines the height parses, the width does not because int.TryParse rejects the decimal, lblError becomes "Invalid Width", and the method disables btnAdd and returns. Under the new lines the width is not read for a square, no message is set, the position and height are both filled, and the entry goes on to the member check. Provided that check has no objection, btnAdd is enabled.

The second weakness is in what counts as a size. A height of -50 is a perfectly good integer, so int.TryParse returns true and no message is set here. The final test only asks whether the text is blank, which it is not. So btnAdd is enabled unless ViewModel.ValidateHoleEntry happens to catch it. It probably rejects some of these, but I would have to check that, and the form should not depend on it for something this basic. With the new lines, -50 and 0 both give "Invalid Height", and the same rule gives "Invalid Width" for a rectangle.

The third is the placeholder. The three integers start at -1, and a blank field leaves them there. Nothing stops the method at that point: with a position typed and the height still blank, it carries on with a height of -1, hands the result to the member check and draws it. Whatever message comes back is about a hole that nobody has described. The blank-field test does exist, but it comes at the very end, where it only governs btnAdd.

The fourth is the opposite problem, a hole that outlives its entry. When a field fails, the early branch disables btnAdd and returns, leaving ViewModel.NewHole and the drawing untouched. If a height of 200 has been previewed and the text becomes 200x, the message says "Invalid Height" while the beam still shows the hole of height 200. The user is told the entry is wrong and shown a picture suggesting that it is accepted.

I want one rule to cover all of this: there is a pending hole exactly when every field the shape uses is filled and readable. So I move the completeness test up next to the error test, ahead of building the hole. Both failures then leave through the same branch, which resets the pending hole, disables btnAdd and redraws the beam with no preview. After that branch the -1 values can no longer reach a hole that gets previewed, because a shape that ignores width never looks at it.

For deciding whether width matters, I considered testing txtWid.IsEnabled, as the final block does today. That is fragile, because the handler clears the circle's width text before it disables the box. The clearing probably raises txt_TextChanged at once, so validation would run while the box still claims to be enabled. Asking the picker gives the right answer at any moment. The handler then sets IsEnabled from the same answer, so the box and the check cannot drift apart.

Another option is simply to clear the width for a square, as already happens for a circle. That would cure the blocked entry, but it would throw away a value the form keeps today, so someone comparing a rectangle with a square would have to retype it. It would also leave validation reading a field that the shape ignores. I prefer to keep the text and stop judging it.

With no shape selected, I treat width as needed. That keeps today's behaviour of flagging unreadable width text before a shape is chosen, and it matches the handler, where every shape other than circular and square enables the box. If the other fields are fine, the hole stays null and that branch now also resets the pending state, so no old preview can survive there either.

There is one visible consequence that I accept. Messages from the member check no longer appear while an entry is half typed. Someone who enters an oversized height first may today see a complaint at once, and will now see it once the position is filled as well. Those early messages rest on a position of -1, so I do not think they are worth keeping. The order of the form's own messages stays: width over height, height over position, with the same wording.

Setting ViewModel.NewHole to null is not a new state, since it already becomes null when no shape is selected. What does change is how often it happens. If adding or redesigning a hole fills or blanks the entry boxes one at a time, the steps in between will now clear the pending hole instead of producing one with placeholder sizes. The last box to change then builds the full hole. I still have to check that nothing in the view model reads NewHole between those steps.

The popup and the pages that host this view only construct it, subscribe to its events and, in one case, call LoadCombos, so none of them need to change. LoadCombos selects the first shape, and with blank boxes that now leaves a clean beam drawing where a hole with placeholder sizes was previewed before.

Tests should pin the rule from both sides. A square with unreadable leftover width must be accepted, while a rectangle with the same text must show "Invalid Width". Sizes of 0 and -50 must be refused and 1 must get past the form's own check. A blank height must leave NewHole null with no message, and turning a valid height into an unreadable one must clear both NewHole and the preview. Finally, completing a rectangle field by field should enable btnAdd only on the last field, whichever order is used.

@@ -141,10 +141,13 @@
 			btnAddToProject.IsEnabled=VerifyHoles();
 		}
 		/// <summary>
-		/// Parses position, height and width as whole numbers. An empty field leaves its value at
-		/// -1. A later failing field overwrites an earlier message, so width errors show over
-		/// height errors and height errors over position errors. The position must lie between 0
-		/// and the total span-and-support length, both ends included.
+		/// Parses position, height and width as whole numbers. Height and width must be greater
+		/// than zero, and width is read only when the selected shape uses it. A later failing
+		/// field overwrites an earlier message, so width errors show over height errors and
+		/// height errors over position errors. The position must lie between 0 and the total
+		/// span-and-support length, both ends included. A hole is built, checked and previewed
+		/// only when every field the shape uses is filled and valid; otherwise the pending hole
+		/// and its preview are cleared.
 		/// </summary>
 		private void ValidateEntry()
 		{
@@ -152,6 +155,8 @@
 			lblError.Text = "";
 			if (mAfterLoad)
 			{
+				// Text left in a disabled width entry must not block a shape that ignores it.
+				bool needsWidth = ShapeNeedsWidth();
 				if (!string.IsNullOrWhiteSpace(txtPosition.Text))
 				{
 					if (!int.TryParse(txtPosition.Text, out ixH))
@@ -165,23 +170,25 @@
 				}
 				if (!string.IsNullOrWhiteSpace(txtHgt.Text))
 				{
-					if (!int.TryParse(txtHgt.Text, out ixD))
+					if (!TryReadSize(txtHgt.Text, out ixD))
 					{
 						lblError.Text = "Invalid Height";
 					}
 
 				}
-				if (!string.IsNullOrWhiteSpace(txtWid.Text))
-				{
-					if (!int.TryParse(txtWid.Text, out ixW))
+				if (needsWidth && !string.IsNullOrWhiteSpace(txtWid.Text))
+				{
+					if (!TryReadSize(txtWid.Text, out ixW))
 					{
 						lblError.Text = "Invalid Width";
 					}
 
 				}
-				if (lblError.Text != "")
-				{
-					btnAdd.IsEnabled = false;
+				if (lblError.Text != "" || !IsEntryComplete(needsWidth))
+				{
+					// A faulty or half-filled entry is not a hole yet, so nothing of an earlier
+					// preview may remain.
+					ClearPendingHole();
 					return;
 				}
 				designIT7.Models.HoleModel tmphole = null;
@@ -211,7 +218,7 @@
 				ViewModel.NewHole = tmphole;
 				if (tmphole == null)
 				{
-					btnAdd.IsEnabled = false;
+					ClearPendingHole();
 					return;
 				}
                 // The view model checks the preview hole against the member, and any message it
@@ -225,31 +232,49 @@
 					btnAdd.IsEnabled = false;
 					return;
 				}
-				// A disabled width entry (circular or square) means only position and height are
-				// required before Add is enabled.
-				if (txtWid.IsEnabled)
-				{
-					if (!string.IsNullOrWhiteSpace(txtPosition.Text) && !string.IsNullOrWhiteSpace(txtHgt.Text) && !string.IsNullOrWhiteSpace(txtWid.Text))
-					{
-						btnAdd.IsEnabled = true;
-					}
-					else
-					{
-						btnAdd.IsEnabled = false;
-					}
-				}
-				else
-				{
-					if (!string.IsNullOrWhiteSpace(txtPosition.Text) && !string.IsNullOrWhiteSpace(txtHgt.Text) )
-					{
-						btnAdd.IsEnabled = true;
-					}
-					else
-					{
-						btnAdd.IsEnabled = false;
-					}
-				}
-			}
+				// Incomplete entries have already returned above.
+				btnAdd.IsEnabled = true;
+			}
+		}
+		/// <summary>
+		/// Circular and square holes take both sizes from the height entry. Any other shape, and
+		/// no shape at all, counts as using the width entry.
+		/// </summary>
+		private bool ShapeNeedsWidth()
+		{
+			if (cmbGeometry.SelectedItem == null)
+			{
+				return true;
+			}
+			string shape = cmbGeometry.SelectedItem.ToString().ToUpper();
+			return shape != "CIRCULAR" && shape != "SQUARE";
+		}
+		/// <summary>
+		/// Reads a hole height or width, which must be a whole number greater than zero.
+		/// </summary>
+		private static bool TryReadSize(string text, out int size)
+		{
+			return int.TryParse(text, out size) && size > 0;
+		}
+		/// <summary>
+		/// True when position and height are filled, and width as well if the shape uses it.
+		/// </summary>
+		private bool IsEntryComplete(bool needsWidth)
+		{
+			if (string.IsNullOrWhiteSpace(txtPosition.Text) || string.IsNullOrWhiteSpace(txtHgt.Text))
+			{
+				return false;
+			}
+			return !needsWidth || !string.IsNullOrWhiteSpace(txtWid.Text);
+		}
+		/// <summary>
+		/// Drops the hole being entered, disables Add and redraws the beam without a preview.
+		/// </summary>
+		private void ClearPendingHole()
+		{
+			ViewModel.NewHole = null;
+			btnAdd.IsEnabled = false;
+			DoRedrawBeam(null);
 		}
 		private void txt_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -409,19 +434,13 @@
 		{
 			if (cmbGeometry.SelectedIndex >= 0)
 			{
-				switch (cmbGeometry.SelectedItem.ToString().ToUpper())
-				{
-					case "CIRCULAR":
-						txtWid.Text = "";
-						txtWid.IsEnabled = false;
-						break;
-					case "SQUARE":
-						txtWid.IsEnabled = false;
-						break;
-					default:
-						txtWid.IsEnabled = true;
-						break;
-				}
+				if (cmbGeometry.SelectedItem.ToString().ToUpper() == "CIRCULAR")
+				{
+					txtWid.Text = "";
+				}
+				// The same rule decides whether ValidateEntry reads the width, so a disabled
+				// entry is never judged.
+				txtWid.IsEnabled = ShapeNeedsWidth();
 				ValidateEntry();
 			}
 		}
